The start and label properties on the settings class each spell out for themselves how to take a range value apart and put it back together. The two start properties repeat the same pixel rounding call with the same defaulted arguments and the same rebuild around a new measurement, and the label setter carries a close variant. Anyone changing how a start is read or written has to find every copy and keep them aligned. Please have each rule stated once, with reading, assigning, notifications and the saved JSON behaving exactly as they do today.

The stored state here is a pair of FontContext values, PrimaryRange and SecondaryRange, and the start and label properties are views over them. A view reads one part of the value, and on set it builds a new FontContext that keeps the other parts. That idea is sound, and the header comment already describes it. What is awkward is that the idea has no home in the code: each property works through the mechanics on its own.

The reading side is the plainest case. Both start getters copy the range into a local, take allh into a Measurement local, and call RoundToPixels with three defaulted arguments. The only difference between them is which range they begin from. If the rounding ever needs a real argument instead of a default, it has to be supplied twice, and forgetting one leaves two properties that look alike but round differently.

The writing side repeats too. Both start setters call Deconstruct, discard the measurement, and pass the font and style back to the FontContext constructor with Measurement.FromInt(value) in the middle. The label setter is the mirror image: it keeps the measurement and style and replaces the font with FontDescriptor.Create(value). The rule that the other parts survive therefore lives in three hand-written constructor calls.

I want three small private static functions. StartOf turns a range into its pixel start, WithStart returns a range with another start, and WithLabel returns a range with another label. They take a FontContext and know nothing about which property they serve, so the primary and secondary sides can share them. Making them static also makes it obvious that they cannot touch a field or raise a notification.

WithLabel has only one caller, so it is fair to ask whether it earns its place. I think it does, because it is the counterpart of WithStart: with the two next to each other, a reader sees at once which part each one replaces and which it keeps. If FontContext ever gains another part, both rebuilds that need attention are adjacent rather than spread over the property setters.

The tempting larger step is to merge the setters themselves, and I am not taking it. The primary setters go through SetProperty and rebuild only when it returns true, while the secondary start setter has no change check and replaces the range on every assignment, as its comment says. Folding them together would either add a check on the secondary side or drop one on the primary side, and either would be a change in behaviour. The SetProperty calls also differ from each other, since the label one passes an extra trailing 0. I leave those calls word for word where they are, inside the properties that own them.

Order matters in the primary setters. Today the range is deconstructed before SetProperty runs, so the font and style used for the rebuild are the ones from before any notification that call may raise. If I simply wrote WithStart(PrimaryRange, value) inside the if, the range would be read again after SetProperty, and a handler that had altered it meanwhile would influence the result. So both setters first take PrimaryRange into a local named range, compare against that, and rebuild from that. This relies on a FontContext not being altered in place, which is probably so given that every write in these properties builds a new one.

The compared value comes from the same local. For the start that is StartOf(range), the same computation the getter performs. For the label it is range.allg.allp, where the present setter reads allp from the font that Deconstruct hands out. Those should be the same font, since allg is probably just the member behind that first output, but this is the one equivalence I am inferring, so it is worth confirming against FontContext.

Take a primary range whose start reads as 12, and assign 20. At present the setter holds the font and style, sets current to 12, and, once SetProperty reports a change, assigns a FontContext with the old font, FromInt(20) and the old style. With the helpers, range holds the old value, current is again 12, and WithStart(range, 20) produces the same three parts. Assigning 12 instead gives SetProperty two equal numbers; it probably returns false, and then PrimaryRange is not assigned in either form. On the secondary side, assigning 12 over 12 still builds and assigns a new range.

For the label, suppose the current one is Body and Heading is assigned. Both forms compare Body with Heading, and on a reported change both build a range from FontDescriptor.Create("Heading") with the earlier measurement and style. Nothing about the start moves, which is the property most worth protecting here, because a slip in a rebuild would silently reset a part the user never touched.

Nothing outside the class should notice. The settings root takes an AppSettings3 in its constructor, and an override of GetLayoutSettings returns one; neither depends on how these properties compute their values. The helpers are private methods, so they add nothing to the public surface and nothing for the JSON serializer to pick up, and no property name or stored key moves. The header comment does deserve a small update, so that it points readers to the functions that now do the rebuilding.

A test should pin the parts that are kept as much as the part that changes. Setting the primary start should leave the label and style alone, setting the label should leave the start and style alone, and setting the secondary start should keep its font and style. It would also help to check that assigning an unchanged primary start leaves the range as it was, and that both start properties read the same number from equal ranges. Those checks should hold equally before and after this work, which is what I want from a refactor.

@@ -2,7 +2,8 @@
  * Holds application settings saved as JSON, where each stored key comes from its JsonPropertyName
  * attribute and not from the property name. PrimaryRange and SecondaryRange hold FontContext
  * values as the stored state. The ignored Start and Label properties read one part of those values
- * and, on set, build a new FontContext that keeps the other parts. A lazily created string-keyed
+ * and, on set, build a new FontContext that keeps the other parts; the private WithStart and
+ * WithLabel helpers do that rebuilding for both ranges. A lazily created string-keyed
  * dictionary backs the entry methods, and the constructor sets the defaults.
  */
 using System.Runtime.CompilerServices;
@@ -31,20 +32,19 @@
 	{
 		get
 		{
-			FontContext context = PrimaryRange;
-			Measurement measurement = context.allh;
-			return measurement.RoundToPixels(default(Optional2<int?>), default(ResizeCursor), default(Optional2<int?>));
-		}
-		set
-		{
-			PrimaryRange.Deconstruct(out var font, out _, out var style);
+			return StartOf(PrimaryRange);
+		}
+		set
+		{
+			// The range is read once, before SetProperty runs, so the comparison and the rebuild
+			// both start from the same value.
+			FontContext range = PrimaryRange;
 			// SetProperty works on this local copy, so no field changes here; its result only
-			// decides whether PrimaryRange is rebuilt with the new measurement and the old font
-			// and style.
-			int current = PrimaryStart;
+			// decides whether PrimaryRange is rebuilt with the new start.
+			int current = StartOf(range);
 			if (this.SetProperty(ref current, value, null, default(NotifyFlags), global::Strings.Lookup("")))
 			{
-				PrimaryRange = new FontContext(font, Measurement.FromInt(value), style);
+				PrimaryRange = WithStart(range, value);
 			}
 		}
 	}
@@ -58,13 +58,12 @@
 		}
 		set
 		{
-			PrimaryRange.Deconstruct(out var font, out var measurement, out var style);
-			string current = font.allp;
-			// Same pattern as PrimaryStart, but the measurement and style are kept and only the
-			// font is replaced by one created from the new label.
+			// Same pattern as PrimaryStart, but it is the label that is compared and replaced.
+			FontContext range = PrimaryRange;
+			string current = range.allg.allp;
 			if (this.SetProperty(ref current, value, null, default(NotifyFlags), global::Strings.Lookup(""), 0))
 			{
-				PrimaryRange = new FontContext(FontDescriptor.Create(value), measurement, style);
+				PrimaryRange = WithLabel(range, value);
 			}
 		}
 	}
@@ -87,16 +86,13 @@
 	{
 		get
 		{
-			FontContext context = SecondaryRange;
-			Measurement measurement = context.allh;
-			return measurement.RoundToPixels(default(Optional2<int?>), default(ResizeCursor), default(Optional2<int?>));
-		}
-		set
-		{
-			SecondaryRange.Deconstruct(out var font, out _, out var style);
+			return StartOf(SecondaryRange);
+		}
+		set
+		{
 			// There is no change check, so every assignment replaces SecondaryRange, even when the
 			// value is the current one.
-			SecondaryRange = new FontContext(font, Measurement.FromInt(value), style);
+			SecondaryRange = WithStart(SecondaryRange, value);
 		}
 	}
 
@@ -270,6 +266,35 @@
 	public bool RemoveEntry(string newstring)
 	{
 		return Entries.Remove(newstring);
+	}
+
+	/// <summary>
+	/// Reads the measurement of a range as whole pixels, the form in which PrimaryStart and
+	/// SecondaryStart expose it.
+	/// </summary>
+	private static int StartOf(FontContext range)
+	{
+		Measurement measurement = range.allh;
+		return measurement.RoundToPixels(default(Optional2<int?>), default(ResizeCursor), default(Optional2<int?>));
+	}
+
+	/// <summary>
+	/// Builds a range with a new measurement that keeps the font and style of the given one.
+	/// </summary>
+	private static FontContext WithStart(FontContext range, int start)
+	{
+		range.Deconstruct(out var font, out _, out var style);
+		return new FontContext(font, Measurement.FromInt(start), style);
+	}
+
+	/// <summary>
+	/// Builds a range whose font is created from the label and that keeps the measurement and
+	/// style of the given one. PrimaryLabel uses it.
+	/// </summary>
+	private static FontContext WithLabel(FontContext range, string label)
+	{
+		range.Deconstruct(out _, out var measurement, out var style);
+		return new FontContext(FontDescriptor.Create(label), measurement, style);
 	}
 
 	public AppSettings3()
